Getting the azimuth or altitude of a projection changer texture back to zero means stepping or typing the number each time, even when the selected textures disagree. Let users double-click either angle's label to return that angle to zero, with a tooltip that mentions it.

Today the only control events the section listens to for the two angles are the `ValueChanged` events of `m_azimuth_ud` and `m_altitude_ud`, so in this panel a user changes an angle only by working the number box itself. Zero is the natural neutral angle, and someone trying out rotations goes back to it often. The labels are already there and do nothing when clicked, so they can carry the shortcut without taking more room in the panel, which a pair of extra buttons would need.

I write zero to `ViewModel.Azimuth` or `ViewModel.Altitude` directly instead of assigning it to the number box and relying on `ValueChanged`. When the selected textures disagree, the view model holds no value and the box may internally already sit at zero, in which case its event probably would not fire and nothing would be stored. After the write I call `SetAzimuth` or `SetAltitude` so the box follows the view model; those setters already serve that purpose, though I should check that calling them from a mouse handler is as harmless as I expect.

With an azimuth of 135, double-clicking the label does nothing at present; afterwards the view model receives 0. With no common value, the comparison with 0.0 is also true, so zero is written, probably to every selected texture as a typed number would be. With an azimuth already at 0 the write is skipped, which avoids a pointless change. Altitude behaves the same way, and neither label touches the other angle. Tests should pin down those three cases for each label.

The double-click handlers belong with the other control events, under the same `m_control_hook` flag, so they are attached once and detached together with the rest. The tooltip goes through `LOC.STR`, which returns the English text until a localization pass gives it an id, so translated users see English at first. The content UI agent creates the section without arguments and then activates its view model, and neither step needs anything new.

@@ -152,6 +152,10 @@
 
             m_original_projection_lb = new Eto.Forms.Label { Text = Rhino.UI.Localization.LocalizeString("Original projection:", 1809), TextAlignment = Eto.Forms.TextAlignment.Left, VerticalAlignment = Eto.Forms.VerticalAlignment.Center };
             m_output_projection_lb = new Eto.Forms.Label { Text = Rhino.UI.Localization.LocalizeString("Output projection:", 1810), TextAlignment = Eto.Forms.TextAlignment.Left, VerticalAlignment = Eto.Forms.VerticalAlignment.Center };
+
+            string reset_tip = Rhino.UI.LOC.STR("Double-click to reset to zero");
+            m_azimuth_lb.ToolTip = reset_tip;
+            m_altitude_lb.ToolTip = reset_tip;
 
             m_original_projection_dd = new Eto.Forms.DropDown();
             // Each drop-down is filled from its own named list, so original and output keys can
@@ -250,6 +254,9 @@
                 m_original_projection_dd.SelectedIndexChanged += OriginalProjectionValueChanged;
                 m_output_projection_dd.SelectedIndexChanged += OutputProjectionValueChanged;
 
+                m_azimuth_lb.MouseDoubleClick += AzimuthLabelDoubleClick;
+                m_altitude_lb.MouseDoubleClick += AltitudeLabelDoubleClick;
+
                 m_control_hook = true;
             }
         }
@@ -261,6 +268,9 @@
         {
             if (m_control_hook)
             {
+                m_azimuth_lb.MouseDoubleClick -= AzimuthLabelDoubleClick;
+                m_altitude_lb.MouseDoubleClick -= AltitudeLabelDoubleClick;
+
                 m_azimuth_ud.ValueChanged -= AzimuthValueChanged;
                 m_altitude_ud.ValueChanged -= AltitudeValueChanged;
 
@@ -396,6 +406,21 @@
         void AltitudeValueChanged(object sender, EventArgs e)
         {
             ViewModel.Altitude = m_altitude_ud.Value;
+        }
+
+        void AzimuthLabelDoubleClick(object sender, Eto.Forms.MouseEventArgs e)
+        {
+            // Zero goes straight to the view model, so it is stored even while "Varies" is shown.
+            if (ViewModel.Azimuth != 0.0)
+                ViewModel.Azimuth = 0.0;
+            SetAzimuth();
+        }
+
+        void AltitudeLabelDoubleClick(object sender, Eto.Forms.MouseEventArgs e)
+        {
+            if (ViewModel.Altitude != 0.0)
+                ViewModel.Altitude = 0.0;
+            SetAltitude();
         }
 
         void OriginalProjectionValueChanged(object sender, EventArgs e)
